A single failed log flush can spoil the ones after it. If preparing the new hour's log file fails, later lines go to the previous hour's file or onto the end of an outdated one. If a write fails, the file can stay locked by our own process. Each flush should start clean, so logging recovers once the cause has gone.

The trouble in LogFile is the order in which state is recorded. The getter sets m_lastDate as soon as it decides to rebuild, then creates folders, then assigns m_logFile, and only then deletes an outdated file. Anything that throws in between leaves the two fields claiming the rebuild is finished. The condition at the top looks only at the hour and at whether m_logFile is empty, so nothing triggers another attempt until the hour changes.

Take a path ending in ex09.txt and a flush at 10:05 where dirInfo.Create() throws. Today m_lastDate already says 10 while m_logFile still ends in ex09.txt, so a flush at 10:06 skips the rebuild and puts ten o'clock lines into the nine o'clock file. If File.Delete throws instead, m_logFile already names ex10.txt, and the 10:06 flush appends to the old content that was meant to be removed. With the new lines m_logFile is empty after either failure, so the 10:06 flush goes through the folder and delete steps again and gets a path only when they all succeed.

I clear m_logFile first and build the path in a local, rather than moving the m_lastDate assignment to the end. The condition already treats an empty path as a reason to rebuild, so no extra flag is needed. Delaying m_lastDate alone would keep the old path alive, and because only the hour is compared, a failure lasting until the same hour next day would make that path look current again.

The write has a similar flaw. If Write or Flush throws, Close is never reached and the StreamWriter keeps its handle until it happens to be finalized. That handle does not allow a second writer, so the next attempt to open the same file fails as well, even if the first problem, say a full disk, is gone. A using block releases the handle on every way out. The exception still reaches the existing catch, and the buffer is still replaced only after a successful write, so the text waits for the next flush. Callers that pass true for issave, as ShowMsgInfos does, still see no exception.

Two limits remain. A write that fails halfway may leave part of the text on disk, and the retry then writes the whole buffer, so some lines can appear twice; I prefer that to losing them. And if an outdated file cannot be deleted for a long time, lines stay in memory during that time instead of being mixed into old content. A test should make the rebuild fail once after a path has been established, remove the obstacle, and check that the next flush lands in the current hour's file. Another should hold an outdated file open so that deletion fails, release it, and check that the old content is gone and the buffered lines are there.

@@ -24,6 +24,10 @@
                 // exists yet; the first access always builds it because m_logFile starts empty.
                 if (DateTime.Now.Hour != m_lastDate.Hour || string.IsNullOrEmpty(m_logFile))
                 {
+                    // Forget the old path first: if any step below throws, the path stays empty and
+                    // the next access tries the whole rebuild again instead of returning a path
+                    // that belongs to an earlier hour.
+                    m_logFile = string.Empty;
                     m_lastDate = DateTime.Now;
                     DirectoryInfo dirInfo = new DirectoryInfo(Path.GetDirectoryName(Application.ExecutablePath) + "\\Logs");
                     if (!dirInfo.Exists)
@@ -36,14 +40,18 @@
                         dirInfo.Create();
                     }
                     // The hour is zero-padded to two digits, so 9 o'clock writes to ex09.txt.
-                    m_logFile = dirInfo.FullName + "\\ex" + m_lastDate.Hour.ToString("00") + ".txt";
+                    string newLogFile = dirInfo.FullName + "\\ex" + m_lastDate.Hour.ToString("00") + ".txt";
 
                     // Folders are named by day of month only, so a file at this path last written
                     // before the current hour is deleted rather than appended to.
-                    if (File.Exists(m_logFile) && File.GetLastWriteTime(m_logFile) < new DateTime(m_lastDate.Year, m_lastDate.Month, m_lastDate.Day, m_lastDate.Hour, 0, 0))
+                    if (File.Exists(newLogFile) && File.GetLastWriteTime(newLogFile) < new DateTime(m_lastDate.Year, m_lastDate.Month, m_lastDate.Day, m_lastDate.Hour, 0, 0))
                     {
-                        File.Delete(m_logFile);
+                        File.Delete(newLogFile);
                     }
+
+                    // The path is kept only now that the folders exist and no outdated file is
+                    // left; a failed delete must not lead to appending to the old content.
+                    m_logFile = newLogFile;
                 }
                 return m_logFile;
             }
@@ -68,11 +76,13 @@
                 {
                     string fileURL = LogFile;
                     FileInfo fileInfo = new FileInfo(fileURL);
-                    StreamWriter sw = new StreamWriter(fileInfo.FullName, true, System.Text.Encoding.UTF8);
-                    sw.Write(sb.ToString());
-                    sw.Flush();
-                    sw.Close();
-                    sw = null;
+                    // The using block closes the file even when writing throws; a handle left open
+                    // would keep the next flush from opening the same file.
+                    using (StreamWriter sw = new StreamWriter(fileInfo.FullName, true, System.Text.Encoding.UTF8))
+                    {
+                        sw.Write(sb.ToString());
+                        sw.Flush();
+                    }
                     // The buffer is replaced only after a successful write; if opening or writing
                     // the file throws, the catch ignores it and the text stays buffered for the
                     // next flush.
